Let callers of the data service server park proxy say how long a query may take. Today every operation runs under whatever time limit the created binding carries, so a query over a large data set gets the same wait as a quick version check, and a caller cannot give queries more room. It should be possible to state a query time limit when creating the proxy, for both ways of addressing a server. The limit must apply to all four query operations and to nothing else. A zero or negative limit should be refused. Proxies created without one must behave as they do now.

Every operation on DataServiceServerParkClientProxy asks CreateProxy for a new client, and CreateProxy takes its binding straight from CreateBinding. Nothing between those two calls looks at which operation is about to run. A query therefore waits exactly as long as the binding's own send timeout permits, and that is the same allowance a small request gets.

That is awkward because the operations differ in weight. ExecuteQueryAction, ExecuteStreamQueryAction, ExecuteQueryAction2 and ExecuteQueryAction201606 can probably touch many records, while something like GetVersionResponse should answer at once. Raising the limit for everything would make a dead server slow to notice on the light calls, so I want a limit that belongs to queries only.

The value goes in through the constructor rather than a settable property. The class remarks promise a thread safe per-call proxy, and a nullable TimeSpan that one thread writes while another reads it would weaken that promise. With a readonly field, _queryTimeout is fixed before any operation can run, and each call reads the same value. The price is that a caller who wants two different limits creates two proxies, which seems acceptable.

The program creates this proxy in two ways: with a binding name, server name and port, and with a server park name, sometimes followed by a boolean for the deploy service. Both need the option, so I add one overload for each, with the TimeSpan last and required. Making it an optional parameter on the existing constructors would change their compiled signatures, and it would need a sentinel for "not given". The overloads chain to the existing constructors, so addressing and tokens are handled there as before. In the server park overload the boolean has to be passed explicitly, which keeps it clearly apart from the shorter form.

To apply the limit I set SendTimeout on the binding before the client is built, because that is the value WCF uses as the default time for a whole request and reply. The alternative is OperationTimeout on the client's inner channel, but reading that channel forces it into existence inside CreateProxy, earlier than happens now. Working on the binding leaves channel creation where it is. It does assume that CreateBinding returns a fresh object each time. The name suggests so, but it still has to be checked, since a shared binding would carry the query limit over to other calls.

CreateProxy keeps its signature and its result. Its body moves into a private overload that receives the binding, and the parameterless version passes CreateBinding's result to it, so the binding is still created before the endpoint. CreateQueryProxy does the same but sets SendTimeout first when a limit exists. That way the endpoint and the BlaiseClientEndpointBehavior are set up in one place for both kinds of client.

Take a proxy created with TimeSpan.FromMinutes(10). Under the present lines there is nowhere to put that value, and ExecuteQueryAction2 runs with the binding exactly as CreateBinding made it. With the new lines the same call gets a binding whose SendTimeout is 00:10:00, while an operation that still calls CreateProxy gets an untouched one. A proxy created without a limit has a null _queryTimeout, so CreateQueryProxy skips the assignment and its queries run on the same binding as today.

For bad values, TimeSpan.Zero and anything negative raise ArgumentOutOfRangeException from the new constructors. A zero limit would make every query fail at once, and a negative one would only be rejected later by the binding, far from the mistake. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. I set no upper bound of my own: the binding has its own rule for overly long values, and an offending one would surface at the first query. The check runs after the chained constructor has finished, which is harmless as long as that constructor only stores its settings, as it probably does.

The streaming query deserves a note. The limit governs the call that yields the QueryStreamResponse. Whether it also bounds reading the stream afterwards depends on the transport and on how the response is consumed, so I make no claim about that in the comments. The two query methods declared virtual stay virtual, and RefreshTokenAction is still passed in all four.

Tests can stay small. Both new constructors should throw for TimeSpan.Zero and for a negative span, and accept a positive one. The internal CreateProxy, if the tests can reach it, should return a client whose Endpoint.Binding.SendTimeout equals that of a proxy created without a limit, even when one was given. Checking the query side needs a slow test service: a short limit should make each of the four query operations time out while GetVersionResponse still succeeds against the same proxy.

@@ -241,6 +241,9 @@
     /// <remarks>This is a thread safe per-call proxy</remarks>
     public class DataServiceServerParkClientProxy : ServerParkTokenClientProxy, IDataService
     {
+        // Time a query operation may take; null leaves the timeout of the binding as it is.
+        private readonly TimeSpan? _queryTimeout;
+
         /// <summary>
         /// Initialize instance with server + port + tokens.
         /// </summary>
@@ -267,6 +270,34 @@
         }
 
         /// <summary>
+        /// Initialize instance with server + port + tokens, and the time a query operation may take.
+        /// </summary>
+        public DataServiceServerParkClientProxy(string binding, string serverName, int port, BlaiseTokens currentTokens, TimeSpan queryTimeout)
+            : this(binding, serverName, port, currentTokens)
+        {
+            _queryTimeout = CheckQueryTimeout(queryTimeout);
+        }
+
+        /// <summary>
+        /// Initialize instance with the server park, and the time a query operation may take.
+        /// </summary>
+        public DataServiceServerParkClientProxy(string serverPark, BlaiseTokens currentTokens, bool useDeployService, TimeSpan queryTimeout)
+            : this(serverPark, currentTokens, useDeployService)
+        {
+            _queryTimeout = CheckQueryTimeout(queryTimeout);
+        }
+
+        private static TimeSpan CheckQueryTimeout(TimeSpan queryTimeout)
+        {
+            if (queryTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryTimeout));
+            }
+
+            return queryTimeout;
+        }
+
+        /// <summary>
         /// The service configuration kind to use when creating a binding.
         /// </summary>
         public override ServicePortKind ServiceConfigurationPortKind()
@@ -279,7 +310,25 @@
         /// </summary>
         internal DataServiceClient CreateProxy()
         {
+            return CreateProxy(CreateBinding());
+        }
+
+        /// <summary>
+        /// Proxy creator for the query operations, applies the query timeout when there is one.
+        /// </summary>
+        private DataServiceClient CreateQueryProxy()
+        {
             var binding = CreateBinding();
+            if (_queryTimeout.HasValue)
+            {
+                binding.SendTimeout = _queryTimeout.Value;
+            }
+
+            return CreateProxy(binding);
+        }
+
+        private DataServiceClient CreateProxy(Binding binding)
+        {
             var endpoint = CreateEndpoint();
             var client = new DataServiceClient(binding, endpoint);
             var blaiseClientEndPointBehavior = new BlaiseClientEndpointBehavior(this);
@@ -314,14 +363,14 @@
         public virtual QueryResponse ExecuteQueryAction(QueryResponseAction action)
         {
             QueryResponse result = null;
-            ClientCommunicationAction.Using(CreateProxy(), client => result = client.ExecuteQueryAction(action), RefreshTokenAction());
+            ClientCommunicationAction.Using(CreateQueryProxy(), client => result = client.ExecuteQueryAction(action), RefreshTokenAction());
             return result;
         }
 
         public virtual QueryStreamResponse ExecuteStreamQueryAction(QueryResponseAction action)
         {
             QueryStreamResponse result = null;
-            ClientCommunicationAction.Using(CreateProxy(), client => result = client.ExecuteStreamQueryAction(action), RefreshTokenAction());
+            ClientCommunicationAction.Using(CreateQueryProxy(), client => result = client.ExecuteStreamQueryAction(action), RefreshTokenAction());
             return result;
         }
 
@@ -363,7 +412,7 @@
         public QueryResponse2 ExecuteQueryAction2(QueryResponseAction2 action)
         {
             QueryResponse2 result = null;
-            ClientCommunicationAction.Using(CreateProxy(), client => result = client.ExecuteQueryAction2(action), RefreshTokenAction());
+            ClientCommunicationAction.Using(CreateQueryProxy(), client => result = client.ExecuteQueryAction2(action), RefreshTokenAction());
             return result;
         }
 
@@ -384,7 +433,7 @@
         public QueryResponse2 ExecuteQueryAction201606(QuerySettingsResponseAction201606 action)
         {
             QueryResponse2 result = null;
-            ClientCommunicationAction.Using(CreateProxy(), client => result = client.ExecuteQueryAction201606(action), RefreshTokenAction());
+            ClientCommunicationAction.Using(CreateQueryProxy(), client => result = client.ExecuteQueryAction201606(action), RefreshTokenAction());
             return result;
         }
 
